Double-clicking a row in the review window does nothing today, although the grid already reacts to the event. A reviewer who spots a suspicious element has to hunt for it in Revit by name and view. Double-clicking a row should select that element in Revit and bring it into view, including after the grid has been sorted by a column. If the element has been deleted, another project is in front, or Revit cannot take the request, the user should get a short message instead of silence or the wrong element.

The window lists elements with their name, category and owner view, but the list is a dead end. The method `dgv_CellMouseDoubleClick` exists and has an empty body, so a double-click reaches the form and is dropped. Somebody reviewing the list reads a name and a view name, then has to open that view and search for the element by eye. The natural next step is to let the row lead to the thing it describes.

The first question is how a double-click finds its element. The field `elements` looks ready for the job, because its comment says it has the same order as the grid rows. That holds only while nobody touches the grid. Text box columns in a `DataGridView` sort on a header click by default, and nothing suggests that these are set up otherwise, so the row index and the list index can probably drift apart.

Take a load of three elements A, B and C, added in that order. After a header click sorts the grid descending by name, the rows read C, B, A. Double-clicking the top row gives `RowIndex` 0, and looking that up in `elements` yields A while the user is pointing at C. Nothing would warn them, since A is a perfectly valid element. A confident jump to the wrong object is worse than today's silence.

So I let each row carry its own identity. `Rows.Add` returns the index of the row it has just appended, and I store `element.Id` in that row's `Tag` right there. Sorting moves whole rows, and the tag travels with them. In the example the top row then hands over the id of C. The cells keep the same four values, so anything that reads cell contents finds what it finds today.

An id is a better payload than the `Element` object itself. The window is modeless, so the user goes on working in the model while it is open, and an element that was live when the grid was filled may be deleted later. Touching a wrapper whose element is gone raises an exception, whereas an id can be looked up again at the moment it is needed, and a null answer says plainly that the element no longer exists.

The second question is where the Revit calls may run. The form's opening comment explains that work reaches Revit's API context by raising an `ExternalEvent`. A double-click arrives on the form's own message handling, outside that context, so calling `ShowElements` straight from the click handler would rely on behaviour Revit does not promise. I follow the route the form already takes: the click notes the target and raises an event, and Revit calls back when it is ready.

Reusing the existing event is tempting, because it is already driven by a pending element id. However, that id is left by `CancellEvent`'s document handler, and it stands for that class's own work. Writing a clicked row's id into the same slot would probably start that work on an element the user only wanted to look at. A second event with its own small handler keeps navigation strictly read-only and leaves the first mechanism alone.

The handler is a private nested class, `LocateElementHandler`, because nothing outside this form has a use for it. It is created in the constructor next to the existing `ExternalEvent.Create` call, which matters because Revit only allows that call from a valid API context. The command builds the form from a `UIApplication` and then calls `ShowForm`, and the constructor's signature stays as it is, so that call still compiles. The existing `Create` call already depends on the same context there.

Inside the handler, the document deserves care. The window is bound to the document that was active when it was constructed, yet the user may since have switched to another project. Element ids are only meaningful within one document, so id 5000 in the front project could be an unrelated wall. The handler compares the active document with the window's own and, if they differ, asks the user to switch back first instead of selecting whatever happens to share the number.

Next it looks the id up and reports a missing element with a message of its own. If the element is there, selection comes before `ShowElements`. The order is deliberate: some elements have no view in which they display well, and then Revit may fail to zoom or may put up its own notice. With the selection already set, the user still has the element's properties at hand. Any exception is shown through `MessageBox`, the form's existing habit, and does not escape into Revit.

Repeated clicks need a clear rule. While Revit is busy, a raised event waits, and another `Raise` reports it as pending. Double-clicking B and then C in that time simply overwrites `TargetId`, so Revit goes to C, which is the latest intention. The handler takes the id and clears the property before doing anything else, so a stale target cannot be used twice. Should `Raise` answer neither accepted nor pending, the click handler tells the user that Revit is busy.

The click handler also has to ignore what is not a row. A double-click on a column header arrives with `RowIndex` -1, which would throw if used on `Rows`, so negative indexes return at once, as do buttons other than the left. A double-click on the row header has a valid row index and a column index of -1; since only the row is used, it locates the element just as a cell does, which is what a user would expect.

An `ExternalEvent` is disposable, and this one belongs to the form alone, so `FormManage_FormClosed` disposes it after the timer has stopped and the running work has been cancelled. I also correct the comment on `elements`, so that it promises only the order in which rows are added and points to `Tag` for finding a row's element. Otherwise the old wording would invite someone to bring the index lookup back.

Checking this needs a live Revit session, since the selection and the view are the result. The case to pin down first is the sorted grid: load several elements, sort descending by name, double-click the top row, and confirm that the selected id matches that row's name. After that come a deleted element, a second project in front, a double-click on a column header, and two quick double-clicks on different rows, where the later one must win.

@@ -4,7 +4,8 @@
  * CancellEvent together and creates the ExternalEvent. A 500 ms timer raises that event whenever
  * CancellEvent's document handler has left a pending element id, which is how this modeless form
  * gets work into Revit's API context. Changing the combo box cancels the current DoExecute run and
- * reloads the grid from DoExecute.GetElmenetColl.
+ * reloads the grid from DoExecute.GetElmenetColl. Double-clicking a row takes the same route into
+ * the API context through a second ExternalEvent, which selects and shows that row's element.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             this.data.execute = new DoExecute(this.data);
             CancellEvent canctellEvent = new CancellEvent(this.data);
             this.data.External = ExternalEvent.Create(canctellEvent);
+            // A separate event, so that showing an element never triggers CancellEvent's work.
+            this.locateHandler = new LocateElementHandler(this.uidoc);
+            this.locateEvent = ExternalEvent.Create(this.locateHandler);
         }
 
         /// <summary>
@@ -49,8 +53,22 @@
             this.timer1.Start();
         }
 
+        /// <summary>
+        /// Asks Revit to select and show the element of the double-clicked row. Column headers
+        /// arrive with a row index of -1 and are ignored.
+        /// </summary>
         private void dgv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left) return;
+            ElementId id = this.dgv.Rows[e.RowIndex].Tag as ElementId;
+            if (id == null) return;
+            this.locateHandler.TargetId = id;
+            ExternalEventRequest request = this.locateEvent.Raise();
+            // Pending means an earlier double-click is still waiting; it will use the new id.
+            if (request != ExternalEventRequest.Accepted && request != ExternalEventRequest.Pending)
+            {
+                MessageBox.Show("Revit 正忙，请稍后重试。");
+            }
         }
 
         /// <summary>
@@ -109,7 +127,9 @@
                     View view = this.uidoc.Document.GetElement(element.OwnerViewId) as View;
                     string location = view != null ? view.Name : string.Empty;
                     string category = element.Category != null ? element.Category.Name : string.Empty;
-                    this.dgv.Rows.Add(element.Name, category, location, "否");
+                    int rowIndex = this.dgv.Rows.Add(element.Name, category, location, "否");
+                    // The id moves with the row when the user sorts the grid.
+                    this.dgv.Rows[rowIndex].Tag = element.Id;
                 }
                 this.elementNUmber.Text = "匹配部件 " + "共计" + this.dgv.Rows.Count.ToString() + "个";
             }
@@ -157,6 +177,7 @@
         {
             this.timer1.Stop();
             this.data.execute.State?.Cancel();
+            this.locateEvent.Dispose();
         }
 
         /// <summary>
@@ -464,9 +485,21 @@
         }
 
         /// <summary>
-        /// The list most recently passed to LoadCategoryData, in the same order as the grid rows.
+        /// The list most recently passed to LoadCategoryData, in the order the rows were added.
+        /// Sorting the grid can change the row order afterwards, so a row's element is found
+        /// through the id in its Tag, not by index in this list.
         /// </summary>
         private List<Autodesk.Revit.DB.Element> elements;
+
+        /// <summary>
+        /// Holds the id of the row to show until Revit runs locateEvent.
+        /// </summary>
+        private LocateElementHandler locateHandler;
+
+        /// <summary>
+        /// Owned by this form alone and disposed in FormClosed.
+        /// </summary>
+        private ExternalEvent locateEvent;
 
         private UIDocument uidoc;
 
@@ -504,5 +537,58 @@
 
         private DataGridViewTextBoxColumn columnProblem;
 
+        /// <summary>
+        /// Selects and shows one element in Revit's API context. A new TargetId set before Revit
+        /// gets to the event replaces the earlier one, so the last double-clicked row wins.
+        /// </summary>
+        private class LocateElementHandler : IExternalEventHandler
+        {
+            private readonly UIDocument uidoc;
+
+            public LocateElementHandler(UIDocument uidoc)
+            {
+                this.uidoc = uidoc;
+            }
+
+            public ElementId TargetId { get; set; }
+
+            /// <summary>
+            /// Ids are only valid within the window's own document, so nothing is selected while
+            /// another document is active.
+            /// </summary>
+            public void Execute(UIApplication app)
+            {
+                ElementId id = this.TargetId;
+                this.TargetId = null;
+                if (id == null) return;
+                try
+                {
+                    UIDocument active = app.ActiveUIDocument;
+                    if (active == null || !active.Document.Equals(this.uidoc.Document))
+                    {
+                        MessageBox.Show("请先切换到该列表所属的项目。");
+                        return;
+                    }
+                    if (active.Document.GetElement(id) == null)
+                    {
+                        MessageBox.Show("该构件已不存在。");
+                        return;
+                    }
+                    // Select first, so the selection stands even if no view can show the element.
+                    active.Selection.SetElementIds(new List<ElementId> { id });
+                    active.ShowElements(id);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+
+            public string GetName()
+            {
+                return "定位构件";
+            }
+        }
+
     }
 }
